In the return type dialog, choosing a type from the keyboard takes an arrow key and then Enter, because no key picks and runs a type directly. For something cashiers do all day, that should be one press.

Pressing 1 should select the return by receipt and start it, and 2 should do the same for the return by scanned item, on both the top row and the numeric pad. Holding the key down must not start the return repeatedly, and combinations such as Ctrl+1 should do nothing new. Shortcuts already registered keep priority, and Up, Down, Enter and Esc behave as today.

Every key press in this dialog goes through OnPreviewKeyDown, which hands the key to QuickKeyManager together with the view's type and marks the event handled when Exec returns true. Four operations are registered for the view: close, ok, up and down. Up calls Select with index 0 and Down calls it with index 1, and Enter then looks for the selected entry and runs GoodsCommand when its Index is 1 and OrderCommand otherwise. Nothing in that path both chooses and runs, so picking the type that is not selected costs two presses.

With only two entries a number per entry is the natural direct key. The summary on AddKeyAction already fixes the meaning of the positions: index 0 is the return by receipt and index 1 the return by scanned item. I therefore map 1 to index 0 and 2 to index 1. The offset of one is deliberate, since people count the entries from one while the model counts from zero.

The obvious alternative is to register two more operations with QuickKeyManager, next to the existing ones. That needs new members on QuickKeyDefined and probably default key assignments wherever the shortcuts are configured, and all of that lives outside this view. The numbers are tied to the order of the entries rather than to anyone's preference, so fixed keys inside the view are a reasonable fit. The price is that they cannot be remapped, which I want stated in the header comment so that nobody looks for them among the registered shortcuts.

Priority matters because the registered keys may be configurable. If some installation has put one of the four operations on a digit, that assignment has to win. I put the new check on the right of an || after Exec, so it is evaluated only when Exec returns false. A key that QuickKeyManager handles never reaches the number handling, and both routes share the same line that sets Handled.

A second alternative is to let the digit only select and leave Enter to confirm. That would add almost nothing, because Up and Down already jump straight to index 0 and 1 instead of stepping. The gain comes from running the command in the same press. There is a cost to weigh: if a barcode scanner that types like a keyboard is used while the dialog is open, a 1 or 2 in the code now starts a return. A scanner that ends its input with Enter can already start the selected type today, so the exposure is not entirely new, but it is worth trying on a till with such a scanner.

Running the command should have one definition. Today the rule that Index 1 means GoodsCommand and everything else means OrderCommand sits inside the delegate for the ok shortcut. I move it unchanged into RunSelected, which both Enter and the number keys use. That keeps the existing fallback too: Enter with nothing selected still runs OrderCommand, because the null index is not equal to 1. The number keys go through Select first, so the highlighted entry and the command that runs always agree.

Take the case where entry 0 is selected and the cashier presses 2 on the top row, assuming no shortcut is registered for that key. Under the present lines Exec gets 36, the integer value of Key.D2, returns false, Handled is not set here, and no command runs. Under the new lines the index becomes 1, the list contains an entry with that index, Select moves the selection to it, RunSelected executes GoodsCommand and the event is marked handled. If the cashier presses 5 instead, the index is -1, the helper returns false and the key passes on exactly as it does now.

Key repeat needs care, because a held key raises the event again and again and each one would execute the command. I run the command only when IsRepeat is false, yet still return true for the repeats, so that they are swallowed rather than passed to child controls. This also covers a digit still held down from the previous screen: its repeats do nothing until the key is released and pressed again.

Modifiers are excluded by requiring ModifierKeys.None, so Ctrl+1 or Shift+2 stays free for other uses. The numeric pad has one quirk: with Num Lock off, the 2 key arrives as Down and the 1 key as End. Down then follows its usual route and only moves the selection if it is the registered key, and End is not one of the new keys. I accept that, because treating End as a number would surprise anyone pressing the real End key.

The helper also checks that the data context is a RefundTypeViewModel and that TypeList holds an entry with the wanted index. Without the second check, pressing 2 on a list lacking index 1 would clear the selection and fall through to OrderCommand, which is the wrong return type. Handling digits in the preview phase would also keep them from a text box inside the dialog; a screen that only offers two choices probably has none, but the markup should be checked. The module registers RefundTypeView for navigation by type, and neither the class name nor its public surface changes.

A test should pin down that 1 and 2 from either key block select the matching entry and execute the matching command once, that a repeated event executes nothing but is still handled, and that a digit with a modifier is left alone. It should also cover a digit claimed by a registered shortcut, where only the registered action runs, and Enter with no selection, which must still reach OrderCommand.

@@ -3,7 +3,9 @@
  * with QuickKeyManager. On load it takes focus so that OnPreviewKeyDown receives keys. Registered
  * keys are handed to QuickKeyManager, and handled keys stop there. Up and Down change which entry
  * of the view model's TypeList is selected, Enter runs the command for that entry, and Esc closes
- * the host window.
+ * the host window. The number keys 1 and 2 select an entry and run its command in one press. They
+ * are fixed in this view, not registered, and only count when QuickKeyManager did not handle the
+ * key.
  */
 using K.CashierModule.ViewModels;
 using K.Controls.Controls;
@@ -40,13 +42,15 @@
         }
 
         /// <summary>
-        /// Esc, Enter, Up and Down run through QuickKeyManager.
+        /// Esc, Enter, Up and Down run through QuickKeyManager. The number keys 1 and 2 are handled
+        /// by the view itself.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Exec is keyed by this view's type plus the key as an integer. Setting Handled when
-            // it returns true stops the key from also reaching the focused child controls.
-            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)))
+            // Exec is keyed by this view's type plus the key as an integer. It goes first, so a
+            // shortcut registered on a number key wins over the fixed meaning of that key. Setting
+            // Handled stops the key from also reaching the focused child controls.
+            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)) || ExecNumberKey(e))
             {
                 e.Handled = true;
             }
@@ -55,29 +59,57 @@
 
         /// <summary>
         /// Up and Down move the selection between the two return types, Enter runs the selected one
-        /// (index 0 by receipt, 1 by scanned item), Esc closes.
+        /// (index 0 by receipt, 1 by scanned item), Esc closes. The number keys are not registered
+        /// here, see <see cref="ExecNumberKey"/>.
         /// </summary>
         private void AddKeyAction(RefundTypeViewModel vm)
         {
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundTypeView_Close, delegate { Close_Click(null, null); });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundTypeView_Ok, delegate
-            {
-                // Only an entry with Index 1 runs GoodsCommand. Any other selection runs
-                // OrderCommand, and so does no selection at all, because a null index is not equal
-                // to 1.
-                if (vm.DataModel.TypeList.FirstOrDefault(o => o.IsSelect)?.Index == 1)
-                {
-                    vm.GoodsCommand.Execute();
-                }
-                else
-                {
-                    vm.OrderCommand.Execute();
-                }
-            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundTypeView_Ok, delegate { RunSelected(vm); });
             // Up and Down jump straight to index 0 or 1 rather than stepping, so pressing Up twice
             // leaves index 0 selected.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundTypeView_Up, delegate { Select(vm, 0); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RefundTypeView_Down, delegate { Select(vm, 1); });
+        }
+
+        /// <summary>
+        /// 1 selects and runs the return by receipt, 2 the return by scanned item, from the top row
+        /// or the numeric pad. Returns true when the key was one of these and is used up.
+        /// </summary>
+        private bool ExecNumberKey(KeyEventArgs e)
+        {
+            int index = e.Key == Key.D1 || e.Key == Key.NumPad1 ? 0
+                : e.Key == Key.D2 || e.Key == Key.NumPad2 ? 1
+                : -1;
+            if (index >= 0
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && DataContext is RefundTypeViewModel vm
+                && vm.DataModel.TypeList.Any(o => o.Index == index))
+            {
+                // A held key keeps raising this event. The repeats are used up as well, but only
+                // the first press runs the command.
+                if (!e.IsRepeat)
+                {
+                    Select(vm, index);
+                    RunSelected(vm);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void RunSelected(RefundTypeViewModel vm)
+        {
+            // Only an entry with Index 1 runs GoodsCommand. Any other selection runs OrderCommand,
+            // and so does no selection at all, because a null index is not equal to 1.
+            if (vm.DataModel.TypeList.FirstOrDefault(o => o.IsSelect)?.Index == 1)
+            {
+                vm.GoodsCommand.Execute();
+            }
+            else
+            {
+                vm.OrderCommand.Execute();
+            }
         }
 
         private void Select(RefundTypeViewModel vm, int index)
